A task snapshot exists so that a changed task can be rolled back, but it only hands out raw values. The rollback service has to work out for itself which of priority, period and run count differ, one by one, and any further caller would have to repeat those comparisons.

A snapshot should be able to say which launch settings differ in another snapshot of the same task, in one answer that can name several at once or none. Asking about snapshots of two different tasks should fail with an argument error. Watchdog and linked programs stay outside this answer, and existing callers must keep working unchanged.

TaskSnapshot describes itself as a snapshot of a task's internal state, and today it is a plain holder: get-only properties, the last of them ProgramLinkErrors, and then the class closes. It can be asked what the priority was, but not whether the priority is still the same. That question is the reason a snapshot is kept at all, so its absence is a gap in this class rather than in its callers.

The cost shows up in RollbackTaskChangesService. It compares task.Priority.Value with snapshot.Priority.Value and does the same for Period, once to decide whether anything needs doing and again to decide which command to execute. The run count is restored from snapshot.RunCount.Parameter.Value, one level deeper than the other two. Whoever writes the next comparison has to know all of that, including the nesting, and forgetting one setting gives a silent partial answer.

I want the snapshot to answer with the set of launch settings that differ. A yes or no is not enough, because a rollback acts per setting: priority, period and run count each have their own change command. A flags enum, TaskLaunchSettings, fits this well. None is zero, Priority is 1, Period is 2 and RunCount is 4, so one value can carry any combination and a caller can test for a single member. Three separate boolean methods would also work, but they leave the caller to combine them, which is the awkwardness I am trying to remove.

The other side of the comparison should also be a TaskSnapshot rather than the live task. TaskAggregate already has CreateSnapshot, so the current state is available in the same shape, and the snapshot class does not have to take a dependency on the aggregate. It also makes the method easy to reason about, since it reads two holders of values and changes neither. I call the parameter current, because the natural use is to ask an older snapshot what has moved since.

For equality I follow what the rollback service does: the static Equals on the Value of each parameter, and on RunCount.Parameter.Value for the run count. Comparing the Parameter objects themselves would be shorter, but I would then depend on whether that type defines equality by value, which I would have to check. If it does not, two equal priorities held in separate objects would count as a change. Comparing Value keeps the answer in line with the decisions the service makes today.

Take a snapshot with priority 5, period 100 and run count 1, and a current one with 5, 200 and 1. At present the snapshot can only return those numbers, and the caller needs three comparisons to see that the period moved. With GetChangedLaunchSettings the answer is TaskLaunchSettings.Period. If the current priority is 7 as well, the answer is Priority combined with Period, numerically 3. If all three values match, it is None.

Comparing snapshots of two different tasks has no sensible meaning for a rollback, yet it would produce a plausible-looking set of flags. I therefore check UniqueId first and throw an ArgumentException naming the current parameter. Returning None would be worse, since it reads as nothing to restore. I leave ComponentUId out of this check: its summary calls it a component identifier, while UniqueId is the one documented as the task's identifier, and whether a component identifier can change over a task's life is something I would not want to assume here.

The scope needs to be stated in the code, or somebody will read None as proof that the whole task is unchanged. The watchdog is a timer object, and I do not know that it compares by value, so including it could report a difference where there is none. Linked programs are a collection, and the rollback service already works out which links to add or remove by checking containment both ways; a single flag would not replace that. Both properties get a short remark saying that they take no part in the comparison, and RunCount gets one saying that its nested value is what counts.

Compatibility is simple because everything is additive. The property declarations keep their types and accessors, so the lines in TaskAggregate and RollbackTaskChangesService that read them compile and behave as before. I do not move the rollback service onto the new method in this step. It compares against the task directly, and switching it means taking a second snapshot of the current state, which deserves its own look. The enum and the method are both internal, like the properties around them.

There are two limits I accept. The snapshot holds the parameter objects it is given, so if Parameter can be altered in place, both snapshots would show the new value and the difference would vanish; the type is probably immutable, given how the rollback relies on it, but that should be confirmed. Equality is also strict about types: a Value of 5 held as a number and "5" held as text count as different, exactly as the same Equals call treats them in the service.

Tests should pin down each setting on its own, so that a changed period yields Period and nothing else, then all three together, then None for equal values held in separate parameter objects. One more should differ only in linked programs and expect None, which fixes the documented scope. The last should use two different UniqueId values and expect the ArgumentException, even when every launch setting matches.

@@ -5,6 +5,33 @@
 using TaskManager.Application.Domain.Task;
 
 namespace TaskManager.Application.Domain;
+
+/// <summary>
+/// Набор параметров запуска задачи
+/// </summary>
+[Flags]
+internal enum TaskLaunchSettings
+{
+    /// <summary>
+    /// Ни один из параметров
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Приоритет задачи
+    /// </summary>
+    Priority = 1,
+
+    /// <summary>
+    /// Период запуска задачи
+    /// </summary>
+    Period = 2,
+
+    /// <summary>
+    /// Максимально допустимое количество запусков
+    /// </summary>
+    RunCount = 4
+}
 
 /// <summary>
 /// Снимок внутреннего состояния задачи
@@ -44,6 +71,9 @@
     /// <summary>
     /// Идентификатор задачи
     /// </summary>
+    /// <remarks>
+    /// Сравнивать можно только снимки с одинаковым идентификатором задачи.
+    /// </remarks>
     internal Guid UniqueId { get; }
 
     /// <summary>
@@ -74,11 +104,17 @@
     /// <summary>
     /// Максимально допустимое количество запусков.
     /// </summary>
+    /// <remarks>
+    /// При сравнении снимков учитывается значение вложенного параметра.
+    /// </remarks>
     internal RunCountParameter RunCount { get; }
 
     /// <summary>
     /// Сторожевой таймер задачи.
     /// </summary>
+    /// <remarks>
+    /// В сравнении снимков не участвует.
+    /// </remarks>
     internal WatchDog WatchDog { get; }
 
     /// <summary>
@@ -90,10 +126,38 @@
     /// <summary>
     /// Связанные программы
     /// </summary>
+    /// <remarks>
+    /// В сравнении снимков не участвуют.
+    /// </remarks>
     internal FList<ProgramLink> LinkedPrograms { get; }
 
     /// <summary>
     /// Ошибки при привязке программ.
     /// </summary>
     internal FList<ProgramLinkError> ProgramLinkErrors { get; }
+
+    /// <summary>
+    /// Определение параметров запуска, значения которых отличаются в другом снимке той же задачи
+    /// </summary>
+    /// <param name="current">Снимок, с которым выполняется сравнение</param>
+    /// <returns>Набор отличающихся параметров запуска</returns>
+    /// <exception cref="ArgumentException">Снимки относятся к разным задачам</exception>
+    internal TaskLaunchSettings GetChangedLaunchSettings(TaskSnapshot current)
+    {
+        if (current.UniqueId != UniqueId)
+            throw new ArgumentException("Снимки относятся к разным задачам.", nameof(current));
+
+        var changed = TaskLaunchSettings.None;
+
+        if (!Equals(Priority.Value, current.Priority.Value))
+            changed |= TaskLaunchSettings.Priority;
+
+        if (!Equals(Period.Value, current.Period.Value))
+            changed |= TaskLaunchSettings.Period;
+
+        if (!Equals(RunCount.Parameter.Value, current.RunCount.Parameter.Value))
+            changed |= TaskLaunchSettings.RunCount;
+
+        return changed;
+    }
 }
